The selection effects on an equipment carousel card do not reliably follow the card's current state. Leaving a card and returning within half a second lets the old delayed start fire early, so animation and sounds start twice. Muting a card during that delay does not keep its sounds quiet, and a card without its own sounds still plays the select sound. Switching between controller and pointer can show a stale button highlight. Asking twice for the bag preview runs two competing loops. Only the latest selection, mute or preview request should count, with today's delays kept.

Selecting a card launches three independent timers. The animation start waits 0.5 seconds, the select sound waits 0.5 seconds, and the button highlight waits 0.1 seconds. A bag card also starts a looping preview. Each timer has its own rule for being cancelled, and the faults come from the differences between those rules.

The animation timer is the weakest. It is started by reference, so nothing can stop it by name, and it relies on checking itemSelected after its delay. That check says whether the card is selected now, not whether it is still the same selection. The select sound has the same weakness: OnItemDeselected stops CoroutineShowButton but never touches CoroutineStartEquipmentSfxWithDelay.

Take a player who selects a card at 0 seconds, leaves at 0.2 and returns at 0.3. Under the present lines the first animation timer wakes at 0.5, finds itemSelected true and starts everything only 0.2 seconds after the return. The second wakes at 0.8, rewinds the animator and calls PlayItemSounds again. If neither selection is the initial one, the select sound also plays at both moments. With the new lines the first sequence dies at 0.2, and the only start comes at about 0.8.

Muting has a related hole. DisableItemSound cancels the select sound and stops whatever is playing, but it cannot reach the pending animation timer. If a card is selected at 0 and muted at 0.2, PlayItemSounds still runs at 0.5. The in-app popup mutes the selected card and enables it again later, so the card can start making noise behind the popup.

There is a smaller gap in the same method. The cancellation of the select sound sits inside the soundHandler null check, so a card without a handler plays its pending select sound even after it is muted. I see no reason for a mute request to depend on that, because the select sound does not go through the handler at all. Muting should drop it for every card.

The highlight fails differently. CoroutineShowButton and OnItemDeselected both update alphaColor, but they copy it to the renderer only when selectionButton is enabled, and the button is disabled while a controller is in use. A card selected with a controller therefore stores 0.25 while the renderer keeps 0, and it looks unselected once the button is enabled again. In the other direction, a card highlighted with a pointer and then deselected under a controller keeps 0.25 on its renderer and comes back lit.

I fix that by always writing the alpha to the renderer. Setting the colour of a disabled SpriteRenderer is harmless, and visibility stays the job of CheckSelectionButtonEnabled. The alternative is to reapply alphaColor whenever the button is enabled, but that leaves two copies that can disagree between checks. One small setter gives a single place where the stored colour and the drawn colour change together.

For the timers, I fold the three into one coroutine that waits 0.1 seconds, raises the highlight, waits the remaining 0.4 and then starts the animation, particles and sounds. A single sequence needs a single cancellation, and both a new selection and a deselection can perform it. Keeping three coroutines and adding the missing stop calls would also work, but every later effect would again need its own matching stop. The cost is that two waits in a row can round to frames slightly differently from one wait of 0.5, which I accept for a cosmetic delay.

I keep starting and stopping by name, as the class already does, and hold the names in constants so that the start and stop calls cannot drift apart. Tracking running state in a flag and skipping a second start would be risky: Unity ends coroutines when a GameObject is deactivated, and the flag would then claim that something is still running. Stopping first and starting afterwards is safe whether or not an earlier run is alive.

The select sound and the mute become two booleans that the sequence reads when its delay ends. A selection clears the mute and marks the select sound as pending only if it is not the initial selection. DisableItemSound sets the mute and drops the pending sound. EnableItemSound lifts the mute and still plays the item sounds at once, because the equip screen also calls it on the active card and probably expects immediate sound. It does not revive a dropped select sound, and today nothing revives one either.

Muting must not hold back anything visual. In the example with the mute at 0.2, the animator and particles still start at 0.5, only silently. If the card is enabled at 2 seconds, its sounds begin then. If it is enabled at 0.3, they play at 0.3 and again with the animation at 0.5, exactly as they do now, and I leave that alone.

The bag preview needs the same treatment. SetHideBagPreview(false) starts a loop without checking for an earlier one, and selection already starts one before the equip screen can ask for it again. With requests at 0 and 0.5, the first loop hides the preview at 1, so the newer request gets half a second instead of a full one, and both loops keep calling the equip screen. Stopping the loop before either branch leaves a single one, which hides at 1.5. I also turn the self-restarting coroutine into a plain loop with the same one-second phases, since a single named coroutine is easier to reason about.

Some code moves because of this. The button setup is repeated for items and bags, so both now go through one helper that uses the alpha setter. The delayed start can call ResetItemAnim, which does the same enable-and-rewind as the present coroutine. I keep the itemSelected check before the start even though deselection now cancels the sequence, because the base class owns that flag and may clear it by another route.

A play-mode test should pin down the select, leave and return case, counting one start and one select sound. It should check that a mute inside the delay keeps both kinds of sound quiet while the animator still runs, with and without a sound handler, and that an initial selection never plays the select sound. It should also read the button's alpha after selecting and deselecting while the renderer is disabled, expecting 0.25 and 0. For bags, two show requests followed by one hide should leave no further preview calls.

@@ -3,8 +3,9 @@
  * fishing bag. A static factory instantiates the prefab and runs InitItem or InitBag, which set
  * itemID, find the child labels and pick the price and currency. Only then does it run Init, which
  * names the object from itemID and sets sorting layers. Selecting the card starts a delayed
- * animation, particles, sounds and the selection button fade, plus a looping preview on the equip
- * screen for bags, and deselecting stops each of them. Bag cards advance in place through
+ * sequence of button highlight, animation, particles and sounds, plus a looping preview on the
+ * equip screen for bags. Selecting again restarts both, deselecting cancels them, and muting the
+ * card silences whatever has not played yet. Bag cards advance in place through
  * UpgradeBag, and the default dynamite card recomputes its price from the saved stock.
  */
 using UnityEngine;
@@ -53,6 +54,35 @@
     /// selected.
     /// </summary>
     private Color alphaColor;
+    /// <summary>
+    /// True from a non-initial selection until the select sound has played, or until the card is
+    /// muted or deselected.
+    /// </summary>
+    private bool selectSfxPending;
+    /// <summary>
+    /// Set by DisableItemSound so that a delayed start stays silent. Cleared by EnableItemSound
+    /// and by every new selection.
+    /// </summary>
+    private bool itemSoundsMuted;
+
+    // Both coroutines are started and stopped by name, so the names are kept in one place.
+    private const string SELECTION_COROUTINE = "CoroutineSelectionEffects";
+    private const string BAG_PREVIEW_COROUTINE = "CoroutineShowBagPreview";
+
+    /// <summary>
+    /// Seconds from the selection until the button is highlighted.
+    /// </summary>
+    private const float BUTTON_DELAY = 0.1f;
+    /// <summary>
+    /// Seconds from the selection until animation, particles and sounds start. Must not be smaller
+    /// than BUTTON_DELAY, because the same coroutine waits for both.
+    /// </summary>
+    private const float EFFECTS_DELAY = 0.5f;
+    private const float BUTTON_ALPHA_SELECTED = 0.25f;
+    /// <summary>
+    /// Seconds the bag preview is shown, and then hidden, in each round of its loop.
+    /// </summary>
+    private const float BAG_PREVIEW_INTERVAL = 1f;
     private SpriteRenderer currencySpriteRenderer;
     public enum CurrencyType {
         CURRENCY_COINS, 
@@ -169,14 +199,7 @@
             }
         }
 
-        // Selection Button
-
-        selectionButton = CalriVel.GetChildByName(gameObject, "ButtonObject").GetComponent<SpriteRenderer>();
-        // Keeps the button's RGB but starts it fully transparent; CoroutineShowButton raises the
-        // alpha when the card is selected.
-        alphaColor = new Color(selectionButton.color.r, selectionButton.color.g, selectionButton.color.b, 0);
-        selectionButton.color = alphaColor;
-        CheckSelectionButtonEnabled();
+        InitSelectionButton();
 
         // Check if equipment is bought or not
         if (itemID is WeaponID && (WeaponID)itemID == WeaponID.DEFAULT_DYNAMITE) 
@@ -229,10 +252,7 @@
 
         labelInfo.SetLabel(boxConfig.name, false);
 
-        selectionButton = CalriVel.GetChildByName(gameObject, "ButtonObject").GetComponent<SpriteRenderer>();
-        alphaColor = new Color(selectionButton.color.r, selectionButton.color.g, selectionButton.color.b, 0);
-        selectionButton.color = alphaColor;
-        CheckSelectionButtonEnabled();
+        InitSelectionButton();
 
         if(currencySprites != null) {
             if(boxConfig.priceInCents >= 100) {
@@ -312,18 +332,18 @@
 
     override public void OnItemSelected(bool isInitialItemSelection){
         base.OnItemSelected(isInitialItemSelection);
-        // This coroutine is started by reference and cannot be stopped by name, so it rechecks
-        // itemSelected after its delay. The SFX and button coroutines are started by name so that
-        // DisableItemSound and OnItemDeselected can stop them.
-        StartCoroutine(CoroutineStartAnimationWithDelay(0.5f));
-        // The select sound is skipped on the initial selection.
-        if(isInitialItemSelection == false){
-            StartCoroutine("CoroutineStartEquipmentSfxWithDelay", 0.5f);
-        }
+        // A new selection is audible again, whatever happened to the previous one. The select
+        // sound is skipped on the initial selection.
+        itemSoundsMuted = false;
+        selectSfxPending = !isInitialItemSelection;
+        // Stopped first, so a sequence left over from an earlier selection can never fire into
+        // this one.
+        StopCoroutine(SELECTION_COROUTINE);
+        StartCoroutine(SELECTION_COROUTINE);
         SetHideBagPreview(false);
-        // Starts the 0.1 s button fade-in; the dynamite check that follows refreshes that card's
-        // price against the stock as it is now.
-        StartCoroutine("CoroutineShowButton");
+
+        // The dynamite check that follows refreshes that card's price against the stock as it is
+        // now.
 
         // Check if equipment is bought or not
         if (itemID is WeaponID && (WeaponID)itemID == WeaponID.DEFAULT_DYNAMITE) 
@@ -332,36 +352,23 @@
 
     override public void OnItemDeselected(){
         base.OnItemDeselected();
-        if(equipAnimator != null){
-            equipAnimator.enabled = false;
-        }
-
+        StopSelectionEffects();
+        SetHideBagPreview(true);
+    }
+
+    public void DisableItemSound(){
+        // Sounds still waiting on the selection delay are silenced too. The select sound does not
+        // need a sound handler, so it is dropped for every card. Animation and particles go on.
+        itemSoundsMuted = true;
+        selectSfxPending = false;
         if(soundHandler != null){
             soundHandler.StopItemSounds();
         }
-        
-        SetHideBagPreview(true);
-        SetUnityParticleSystemsEnabled(false);
-        StopCoroutine("CoroutineShowButton");
-
-        // The alpha returns to 0 but is written to the button only while it is enabled, which
-        // matches the controller check.
-        alphaColor.a = 0;
-        if(selectionButton.enabled){
-            selectionButton.color = alphaColor;
-        }
-    }
-
-    public void DisableItemSound(){
-        if(soundHandler != null){
-            // Also cancels a select sound still waiting on its delay, but only when the card has a
-            // sound handler.
-            StopCoroutine("CoroutineStartEquipmentSfxWithDelay");
-            soundHandler.StopItemSounds();
-        }
     }
 
     public void EnableItemSound(){
+        // Only the item sounds come back; a select sound dropped by DisableItemSound stays dropped.
+        itemSoundsMuted = false;
         if(soundHandler != null){
             soundHandler.PlayItemSounds();
         }
@@ -377,14 +384,14 @@
     }
 
     public void SetHideBagPreview(bool hide){
-        // Only bag cards react. Hiding stops the preview loop by name and hides the preview at
-        // once, while showing starts the loop.
+        // Only bag cards react. A running loop is stopped in both cases, so showing twice restarts
+        // the loop instead of leaving two of them to fight over the same preview.
         if(isBagItem){
+            StopCoroutine(BAG_PREVIEW_COROUTINE);
             if(hide){
-                StopCoroutine("CoroutineShowBagPreview");
                 equipWeapon.HideBagPreview();
             }else{
-                StartCoroutine("CoroutineShowBagPreview");
+                StartCoroutine(BAG_PREVIEW_COROUTINE);
             }
         }
     }
@@ -400,58 +407,87 @@
         }
     }
 
-    private IEnumerator CoroutineStartAnimationWithDelay(float delay){
-        yield return new WaitForSeconds(delay);
-
-        // The card may have been deselected during the delay, so nothing starts unless it is still
-        // selected.
+    /// <summary>
+    /// The whole timeline of one selection: first the button highlight, then animation, particles
+    /// and sounds. Being a single coroutine, it is cancelled as a whole.
+    /// </summary>
+    private IEnumerator CoroutineSelectionEffects(){
+        yield return new WaitForSeconds(BUTTON_DELAY);
+        SetSelectionButtonAlpha(BUTTON_ALPHA_SELECTED);
+
+        // Both delays count from the selection, so only the rest is waited for here.
+        yield return new WaitForSeconds(EFFECTS_DELAY - BUTTON_DELAY);
+
+        // Deselecting cancels this coroutine, but itemSelected belongs to the base class, so it is
+        // still checked before anything starts.
         if(itemSelected){
-            if(equipAnimator != null){
-                equipAnimator.enabled = true;
-                int animClipName = equipAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash;
-                equipAnimator.Play(animClipName, -1, 0.0f);
-            }
-            
-            SetUnityParticleSystemsEnabled(true);
-
-            if(soundHandler != null){
-                soundHandler.PlayItemSounds();
-            }
-        }
-    }
-    
-    private IEnumerator CoroutineStartEquipmentSfxWithDelay(float delay){
-        yield return new WaitForSeconds(delay);
-
-        if(itemSelected){
+            StartSelectionEffects();
+        }
+    }
+
+    private void StartSelectionEffects(){
+        ResetItemAnim();
+        SetUnityParticleSystemsEnabled(true);
+
+        if(soundHandler != null && !itemSoundsMuted){
+            soundHandler.PlayItemSounds();
+        }
+
+        if(selectSfxPending){
+            selectSfxPending = false;
             DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3("GroupMenuSFX", Camera.main.transform.position, 1, null, 0f, "SFX_Select_Weapon");
         }
     }
 
-    private IEnumerator CoroutineShowButton(){
-        yield return new WaitForSeconds(0.1f);
-        // 0.25 is the alpha for a selected card; deselection puts it back to 0.
-        alphaColor.a = 0.25f;
-        
-        if(selectionButton.enabled){
-            selectionButton.color = alphaColor;
-        }
+    /// <summary>
+    /// Cancels a sequence that is still waiting and turns off everything it may have started.
+    /// </summary>
+    private void StopSelectionEffects(){
+        StopCoroutine(SELECTION_COROUTINE);
+        selectSfxPending = false;
+
+        if(equipAnimator != null){
+            equipAnimator.enabled = false;
+        }
+
+        if(soundHandler != null){
+            soundHandler.StopItemSounds();
+        }
+
+        SetUnityParticleSystemsEnabled(false);
+        SetSelectionButtonAlpha(0f);
     }
 
     private IEnumerator CoroutineShowBagPreview(){
-        equipWeapon.ShowBagPreview();
-        yield return new WaitForSeconds(1f);
-        equipWeapon.HideBagPreview();
-        yield return new WaitForSeconds(1f);
-        // After 1 s shown and 1 s hidden the coroutine restarts itself by name, so StopCoroutine
-        // with this name in SetHideBagPreview can end the loop.
-        StartCoroutine("CoroutineShowBagPreview");
+        // Runs until SetHideBagPreview stops it by name.
+        while(true){
+            equipWeapon.ShowBagPreview();
+            yield return new WaitForSeconds(BAG_PREVIEW_INTERVAL);
+            equipWeapon.HideBagPreview();
+            yield return new WaitForSeconds(BAG_PREVIEW_INTERVAL);
+        }
     }
 
     private void OnInputDeviceChanged(){
         // Re-runs the controller check so the button's visibility follows the current input
         // device.
         CheckSelectionButtonEnabled();
+    }
+
+    private void InitSelectionButton(){
+        selectionButton = CalriVel.GetChildByName(gameObject, "ButtonObject").GetComponent<SpriteRenderer>();
+        // Keeps the button's RGB but starts it fully transparent; CoroutineSelectionEffects raises
+        // the alpha when the card is selected.
+        alphaColor = selectionButton.color;
+        SetSelectionButtonAlpha(0f);
+        CheckSelectionButtonEnabled();
+    }
+
+    private void SetSelectionButtonAlpha(float alpha){
+        // Written even while the button is disabled for a controller, so that it shows the right
+        // highlight as soon as it is enabled again.
+        alphaColor.a = alpha;
+        selectionButton.color = alphaColor;
     }
 
     private void CheckSelectionButtonEnabled(){
